The claim buttons on the result panel can end up permanently shrunk. Each press plays a short scale pulse, and repeat presses are meant to keep animating even after the claim is locked. A press that lands while a pulse is still running starts the new pulse from the half-shrunk scale, and the button settles there. The reset code meant to prevent this never runs. Each press should restart the pulse cleanly from the button's resting size, for both the normal and the triple claim button, without one button's pulse disturbing the other.

Both claim handlers, ClickGameResultGetCoins and ClickGameResultGetCoins3, start with the same press feedback. If tw is not null, they kill it and reset the button's localScale to Vector3.one. Then they start a pulse with DOScale(0.9f, 0.3f).SetEase(Ease.Flash, 2). That check looks like protection against overlapping pulses, but the DOScale result is never stored in tw. The field stays null for the panel's whole life, so the kill-and-reset branch is dead code.

That matters because of how the flash ease works. With an overshoot of 2 it goes from the start value to 0.9 and back to the start value. The start value is whatever the scale is when the tween is created. The comments are explicit that the pulse runs before the click guard, so ignored presses still animate. A quick double press is an expected case, not a rare one.

Take a second press that lands 0.1 seconds into the first pulse, when the scale is somewhere around 0.95. Today a new tween starts from 0.95, dips to 0.9 and settles back at 0.95. The first tween is still running on the same transform, so the two fight until both finish, and the button ends up at a scale below one. Each further rapid press can lower it again. After the change, the second press kills the running pulse, puts the scale back to Vector3.one and starts a fresh pulse. It dips to 0.9 and ends at exactly one.

The obvious repair would be to assign the existing tw field from both handlers. I don't want that, because tw is shared. If button1 is mid-pulse and the player taps button3, the button3 handler would kill button1's tween and then reset button3's scale, not button1's. That leaves button1 stuck wherever it was cut off. So I give each button its own tweener, tw1 and tw3. Each handler only kills and resets the transform it animates. tw is private and nothing else refers to it, so replacing it with the pair is safe.

I also change the reset itself. The scale goes back to Vector3.one unconditionally, not only when a tween existed. The kill only happens when the stored tweener IsActive. DOTween kills a tween on completion by default, and calling Kill on an already finished tweener is pointless. If the previous pulse has finished, the scale is already one, so resetting it costs nothing. Resetting to Vector3.one assumes the buttons rest at unit scale. The old reset branch already assumed the same thing, so I am not adding a new assumption. I keep the 0.9 target, the 0.3 duration and the ease exactly as they are, so a single press looks the same as before.

Nothing else in the handlers moves. The button sound still plays before the click check. The click guard, the coin credit, the rewarded ad call and the delayed reload keep their order. A press while click is set still only animates and plays the sound. Func_点击幸运大奖 has no pulse, so it needs nothing. The comment above the pulse in ClickGameResultGetCoins stays true about running before the guard. I extend it to say why a running pulse is stopped first, and I put a short note on the new fields.

There is one edge case I checked. The pulse in ClickGameResultGetCoins3 runs even when no rewarded ad is ready and the handler does nothing else, so repeated presses there were just as prone to shrinking. The same per-button restart covers that path.

A test should pin down three things. First, two taps on ClickGameResultGetCoins inside 0.3 seconds must leave button1.localScale equal to Vector3.one once the pulses finish. Second, a tap on ClickGameResultGetCoins3 while button1 is still pulsing must not change button1's final scale. Third, the existing scenario of tapping the triple claim again while the reload waits should still trigger no second ad or claim, and only the animation should repeat.

@@ -52,7 +52,11 @@
 
     public Transform button1, button3;
 
-    Tweener tw;
+    /// <summary>
+    /// Press pulse of each claim button, kept so a repeated press can stop the running pulse and
+    /// restart it from the resting scale instead of from a half-shrunk one.
+    /// </summary>
+    Tweener tw1, tw3;
 
     float time = 0.5f;
     private void Start()
@@ -113,14 +117,16 @@
 
     public void ClickGameResultGetCoins()
     {
-        if (tw != null)
-        {
-            tw.Kill();
-            button1.localScale = Vector3.one;
-        }
         // A short press pulse on the button. It runs before the click guard, so even ignored
-        // presses give visual and audio feedback.
-        button1.DOScale(0.9f, 0.3f).SetEase(Ease.Flash, 2);
+        // presses give visual and audio feedback. A pulse still running from an earlier press is
+        // stopped and the button put back to its resting scale first, because the flash ease
+        // returns to whatever scale the tween starts from.
+        if (tw1 != null && tw1.IsActive())
+        {
+            tw1.Kill();
+        }
+        button1.localScale = Vector3.one;
+        tw1 = button1.DOScale(0.9f, 0.3f).SetEase(Ease.Flash, 2);
 
         GamePool.Music_按钮(this);
 
@@ -174,12 +180,12 @@
 
     public void ClickGameResultGetCoins3()
     {
-        if (tw != null)
-        {
-            tw.Kill();
-            button3.localScale = Vector3.one;
-        }
-        button3.DOScale(0.9f, 0.3f).SetEase(Ease.Flash, 2);
+        if (tw3 != null && tw3.IsActive())
+        {
+            tw3.Kill();
+        }
+        button3.localScale = Vector3.one;
+        tw3 = button3.DOScale(0.9f, 0.3f).SetEase(Ease.Flash, 2);
 
         GamePool.Music_按钮(this);
 
